When an item is updated, three keyed product features are also turned into ordinary property rows, and those rows can be wrong. A feature whose key merely ends in one of the three keys is taken for it, a value containing θ is cut short, and a space after a comma or an unquoted neighbour runs several features together. Each row should carry exactly the value stored under its own key, whole apart from the quotes dropped today, with no row when the key is absent and never more than one per key. The saved feature text and the row order must not change.

The problem sits where the merged feature text becomes property rows. The builder replaces every quote, comma, quote sequence with a θ character, splits on θ, and hands the pieces to getSpProinAliInfo, which returns a row for the first piece containing the key followed by a quote, a colon and a quote. Text is being searched where pairs should be read, and each fault follows from that.

The clearest fault is the key test. Contains has no left boundary, so the search for 1459 also succeeds on a feature keyed 21459. Take {"21459":"wide","1459":"cotton"}. The first piece is {"21459":"wide, which contains 1459":" and therefore wins, so the row for 1459 is stored with the value wide. If only 21459 is present, a row for 1459 is still made, from a feature that has nothing to do with it.

The second fault is the separator. θ is an ordinary character that can turn up in a product value, for instance as an angle. With {"3939":"25θ30","1459":"cotton"} the split gives three pieces, the first being {"3939":"25, and the row for 3939 gets 25. The remaining 30 becomes a piece of its own that nothing reads. Picking a rarer character would only make the accident less likely.

The third is spacing. The replacement only recognises the comma with no space around it. For {"3939":"red", "1459":"cotton"} there is no split at all, so both keys find the same single piece. The helper takes everything after the first colon, drops the final brace and the quotes, and both rows end up with red, 1459:cotton. An unquoted number before a wanted feature produces the same kind of run-on value. A space after the colon has the opposite effect: the key test misses and the row is lost.

I want to read the text once as key and value pairs and then look the three keys up by equality. A regular expression fits, because the shape is flat: a quoted key, a colon, a quoted value. Its key group runs from quote to quote, so 21459 and 1459 are different strings and the lookup cannot confuse them. Under the new code the first example gives cotton, the second gives 25θ30 and cotton, and the third gives red and cotton.

A strict JSON reader is the obvious alternative, but I do not want it here. The present cleanup removes every quote from a value, which suggests that raw quotes may occur in these texts, and a strict reader would reject the whole list over one of them. So the value runs to the first quote that is followed either by the end of the list or by a comma and another quoted key with its colon. A value written as 5" wide still comes out as 5 wide, exactly as now, because the inner quote is followed by neither.

That end condition also helps with values that contain the separator sequence. For {"1459":"S","M"} the present split stops at S. Under the new condition the quote after S is followed by "M", which has no colon behind it, so the value continues and becomes S,M once the quotes are dropped. The end of the list accepts any run of whitespace, commas and closing braces, so a trailing comma no longer leaks into the last value as a comma and a brace.

Backslashes I leave alone. Today an escaped quote loses its quote and keeps its backslash, and the same happens afterwards. Whether the property and sell presenters escape their values still has to be checked, and decoding escapes without knowing that could damage a value that legitimately holds a backslash.

The text that goes into Productfeaturelist must stay identical, since it is saved with the item and probably sent on to the platform. The present if and else differ only in whether the sell text is appended, and appending null or an empty string adds nothing, so one expression yields the same result in both cases. Keeping it in a local lets the row builder read precisely what is saved. I do not insert a comma between the two halves; one of them probably brings its own, and changing that would alter stored data.

With the braces always in place, the present check for an empty Productfeaturelist can never fail, because even two empty halves give {}. I drop it instead of keeping a condition that looks protective and is not. For {} the pattern finds no pair, the lookup misses for every key and no rows result, which is what the present code gives as well.

Row order today follows the system properties returned for the sort, not the feature text, so I keep that loop on the outside. The three nearly identical blocks collapse into a membership test against one list of keys. If two system properties share a key, the present code adds two identical rows, since the helper always picks the first matching property. I take the feature out of the lookup once it has been used, so the first property supplies the single row. When the text holds the same key twice the first value wins, again as now.

An empty value deserves a word. For {"1459":""} the present code adds a row whose Value is an empty string, and the new code does the same, because the pair is there and only its value is empty. An absent key and an empty value remain different cases. The row's other fields also stay put: Sysid 7, Issellpro 0, the property's own id, name and key, and the current local time.

Nothing outside the class has to follow. getSpProinAliInfo is private, so its replacement is free to take another shape, and the members the item view calls on this presenter, such as LoadProperty, LoadSpecificCountInfo and FillDetails, are not involved. The rows are still appended after the property presenter's own list. The comments describing the split and the leftover braces would become false, so they go along with the code they describe.

Tests should go through Update with stub presenters and a stub service, and look at the entity the service receives. I would pin the 21459 case both with and without a real 1459, the θ value, the spaced comma, an unquoted neighbour, a raw quote inside a value, an empty value and a repeated system property. One more assertion should compare Productfeaturelist character for character with the two halves in braces, once with sell text and once without, because that string is the part that must not move.

@@ -5,9 +5,10 @@
  * for the item view. FillView loads an item and spreads it across the view and the children in a
  * set order. Update rebuilds the item from the children, validates it, then saves; the private
  * builder merges the property and sales data and turns three keyed product features into extra
- * property rows.
+ * property rows. The features are read as whole key/value pairs and matched on the full key.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -34,6 +35,25 @@
         private IAlibabaDescPresenter _alibabaDescPresenter;
 
         private IPropertyAlibabaView _propertyAlibabaView;
+
+        /// <summary>
+        /// Keys of the product features that are also stored as ordinary property rows.
+        /// </summary>
+        private static readonly string[] FeaturePropertyKeys = { "100020186", "1459", "3939" };
+
+        /// <summary>
+        /// Matches one "key":"value" pair of the feature text. Values may hold raw quotes, so a
+        /// quote ends the value only when the list ends there or another quoted key follows.
+        /// Features whose value is not quoted are passed over.
+        /// </summary>
+        private static readonly Regex FeaturePairRegex = new Regex(
+            // The quoted key, the colon and the quote that opens the value.
+            @"""(?<key>[^""]*)""\s*:\s*""" +
+            // The value, as short as the condition below allows, and its closing quote.
+            @"(?<value>.*?)""" +
+            // Either only closing braces and stray commas remain, or the next key follows.
+            @"(?=[\s,}]*$|\s*,\s*""[^""]*""\s*:)",
+            RegexOptions.Singleline);
 
 
         /// <summary>
@@ -261,7 +281,7 @@
         /// Merges data into one item entity. Base info and the Alibaba item come from the property
         /// presenter, sales fields from the sell presenter, and the description from the
         /// description presenter. Property rows come from the property presenter plus the three
-        /// keyed features.
+        /// keyed features, each of which gives at most one row.
         /// </summary>
         private ItemAlibabaViewEntity GetAlibabaViewEntity() {
             ItemAlibabaViewEntity viewEntity=new ItemAlibabaViewEntity();
@@ -288,16 +308,11 @@
             }
 
             //技术属性
-            if (!string.IsNullOrEmpty(sellInfoItem.Productfeaturelist))
-            {
-                // The base feature text and the sell feature text are joined as they are and
-                // wrapped in braces. For example, base "1459":"a" with empty sell text gives
-                // {"1459":"a"}.
-                baseInfoEntity.sp_AlibabaItem.Productfeaturelist = "{"+baseInfoEntity.sp_AlibabaItem.Productfeaturelist + sellInfoItem.Productfeaturelist + "}";
-            }else
-            {
-                baseInfoEntity.sp_AlibabaItem.Productfeaturelist = "{" + baseInfoEntity.sp_AlibabaItem.Productfeaturelist+ "}";
-            }
+            // The base feature text and the sell feature text are joined as they are and wrapped
+            // in braces; empty sell text adds nothing. For example, base "1459":"a" with empty
+            // sell text gives {"1459":"a"}. The property rows below are read from this same text.
+            string featureText = "{" + baseInfoEntity.sp_AlibabaItem.Productfeaturelist + sellInfoItem.Productfeaturelist + "}";
+            baseInfoEntity.sp_AlibabaItem.Productfeaturelist = featureText;
 
             viewEntity.BaseInfoAlibabaViewEntity = baseInfoEntity;
             // The description is read from the description presenter, which is created here if it
@@ -305,59 +320,19 @@
             viewEntity.Content = AlibabaDescOresenter.GetContent();
 
             //获取属性列表-basePro,selectPro
-            IList<Sp_property> spPropertyList = new List<Sp_property>();
+            int itemId = baseInfoEntity.Sp_item.Id;
 
             //获取阿里巴巴的属性转成商品属性 
             IList<Sys_sysProperty> syssysproList = ProductData.GetPropertyBySortId(baseInfoEntity.SysSortId);
 
-            //当属性集合为空的时候，就不取阿里巴巴的属性，防止有null出现
-            if (!string.IsNullOrEmpty(baseInfoEntity.sp_AlibabaItem.Productfeaturelist))
-            {
-                // Splitting on the "," sequence separates the entries. For example,
-                // {"3939":"red","1459":"cotton"} becomes {"3939":"red and 1459":"cotton"}, and the
-                // helper deals with the leftover quotes and braces.
-                string[] proFutureList=  baseInfoEntity.sp_AlibabaItem.Productfeaturelist.Replace("\",\"","θ").Split('θ');
-
-                // Only the three listed keys are converted. Each matching system property triggers
-                // one search of the feature entries, and a row is added only when a feature with
-                // that key exists.
-                foreach (var syssyspro in syssysproList)
-                {
-                    if (syssyspro.Keys == "100020186")
-                    {
-                        var spPro = this.getSpProinAliInfo("100020186", proFutureList, syssysproList, baseInfoEntity.Sp_item.Id);
-
-                        if (spPro != null)
-                        {
-                            spPropertyList.Add(spPro);
-                        }
-                    }
-
-                    if (syssyspro.Keys == "1459")
-                    {
-                        var spPro = this.getSpProinAliInfo("1459", proFutureList, syssysproList, baseInfoEntity.Sp_item.Id);
-                        if (spPro != null)
-                        {
-                            spPropertyList.Add(spPro);
-                        }
-                    }
-
-
-                    if (syssyspro.Keys == "3939")
-                    {
-                        var spPro = this.getSpProinAliInfo("3939", proFutureList, syssysproList, baseInfoEntity.Sp_item.Id);
-                        if (spPro != null)
-                        {
-                            spPropertyList.Add(spPro);
-                        }
-                    }
-                }
-            }
+            // Only the listed feature keys are converted, and only when the feature text holds a
+            // feature with exactly that key.
+            IList<Sp_property> spPropertyList = this.GetFeaturePropertyList(featureText, syssysproList, itemId);
 
 
             // The property presenter's list for the item is the base, and the rows built from the
             // features are appended to it.
-            viewEntity.SpPropertyList = PropertyPresenter.GetPropertyList(baseInfoEntity.Sp_item.Id);
+            viewEntity.SpPropertyList = PropertyPresenter.GetPropertyList(itemId);
 
             //把两个集合相加
             foreach (var sp_Pro in spPropertyList)
@@ -385,59 +360,79 @@
 
         /// <summary>
         /// 运营中心阿里巴巴导入模式
-        /// </summary>
-        private Sp_property  getSpProinAliInfo(string propertyKeys, string[] productFeatureList, IList<Sys_sysProperty> syssysproList,int itemId)
-        {
-            // Returns the first feature entry containing the key followed by ":" and a quote. The
-            // value is the text after the first colon with all quotes and the list's closing brace
-            // removed, for example "3939":"red" gives red.
-            foreach (string sliProInfo in productFeatureList)
-            {
-                if (sliProInfo.Contains(propertyKeys + "\":\""))
-                {
-                    string custom = sliProInfo.Substring(sliProInfo.IndexOf(':') + 1);
-                    if (custom.EndsWith("\"}"))
-                    {
-                        custom = custom.Substring(0, custom.Length - 1);
-                    }
-                    custom = custom.Replace("\"", "");
-
-                    // The system property list is searched again for the key to supply the id and
-                    // name. If no entry matches, the search moves on to the next feature entry.
-                    foreach (Sys_sysProperty ssp in syssysproList)
-                    {
-                        if (ssp.Keys == propertyKeys)
-                        {
-
-                            #region 组织属性
-                            // The new row is stamped with the current local time, keeps the key
-                            // from the system property and is marked as not a sales property.
-                            Sp_property spPro = new Sp_property()
-                            {
-                                Itemid = itemId,
-                                Sysid = 7,
-                                Propertyid = ssp.Id,
-                                Name = ssp.Name,
-                                Value = custom,
-                                Modifytime = System.DateTime.Now,
-                                Propertykeys = ssp.Keys,
-                                Issellpro = 0
-                            };
-
-
-                            #endregion
-
-                            return spPro;
-                        }
-                    }
-
-                }
-            }
-
-            // Null when no feature entry holds the key or no system property carries it.
-            return null;
-
-
+        /// Builds the property rows for the features listed in FeaturePropertyKeys. The rows follow
+        /// the order of the system properties, which also supply the id and name of each row.
+        /// </summary>
+        private IList<Sp_property> GetFeaturePropertyList(string featureText, IList<Sys_sysProperty> syssysproList, int itemId)
+        {
+            IList<Sp_property> featurePropertyList = new List<Sp_property>();
+            Dictionary<string, string> features = ReadFeatures(featureText);
+
+            foreach (Sys_sysProperty ssp in syssysproList)
+            {
+                if (System.Array.IndexOf(FeaturePropertyKeys, ssp.Keys) < 0)
+                {
+                    continue;
+                }
+
+                string featureValue;
+                if (!features.TryGetValue(ssp.Keys, out featureValue))
+                {
+                    // The item has no feature with this key, or its row exists already.
+                    continue;
+                }
+
+                featurePropertyList.Add(CreateFeatureProperty(ssp, featureValue, itemId));
+
+                // A feature is used up by its row, so a second system property with the same key
+                // does not add the row again.
+                features.Remove(ssp.Keys);
+            }
+
+            return featurePropertyList;
+        }
+
+        /// <summary>
+        /// Reads the feature text into values by key. For example,
+        /// {"3939":"red","1459":"cotton"} gives red under 3939 and cotton under 1459.
+        /// </summary>
+        private static Dictionary<string, string> ReadFeatures(string featureText)
+        {
+            Dictionary<string, string> features = new Dictionary<string, string>();
+
+            foreach (Match pair in FeaturePairRegex.Matches(featureText))
+            {
+                string key = pair.Groups["key"].Value;
+
+                // The base features stand before the sell features, and the first value of a
+                // repeated key is the one that counts.
+                if (!features.ContainsKey(key))
+                {
+                    // Quotes inside a value are not kept in the property row.
+                    features.Add(key, pair.Groups["value"].Value.Replace("\"", ""));
+                }
+            }
+
+            return features;
+        }
+
+        /// <summary>
+        /// The new row is stamped with the current local time, keeps the key from the system
+        /// property and is marked as not a sales property.
+        /// </summary>
+        private static Sp_property CreateFeatureProperty(Sys_sysProperty ssp, string featureValue, int itemId)
+        {
+            return new Sp_property()
+            {
+                Itemid = itemId,
+                Sysid = 7,
+                Propertyid = ssp.Id,
+                Name = ssp.Name,
+                Value = featureValue,
+                Modifytime = System.DateTime.Now,
+                Propertykeys = ssp.Keys,
+                Issellpro = 0
+            };
         }
 
         /// <summary>
